The login bonus OK button can fire the same roulette step more than once. After the START flash ends and the roulette starts, another tap before the status moves on starts the roulette again. The action is chosen from the status when the fade ends, not from the status when the player tapped, so a status change during the fade can turn a START tap into a STOP. A tap during the fade also restarts the fade. Each tap should do exactly the action shown on the label when it was pressed, once per status.

Today a tap on the button does three things. It resizes the white layer, restarts its TweenAlpha over `_dur` seconds and plays the decide sound. Nothing else is decided at that moment. When the tween reports finished, `FinishedCallback` reads `lbmc.loginSts` and picks an action. Status 1 calls `StartRoullete`, status 2 calls `DecelerateRoullete`, and status 3 plays two sounds and destroys the grandparent. The status changes only through `SetLoginStatusFirst` (to 2) and `SetLoginStatusSecond` (to 3). Each of those also turns the collider back on and relabels the button.

The first weakness is that nothing stops the same status from being acted on twice. Take a tap at status 1. The flash ends, `StartRoullete` runs, and the status stays 1 until something calls `SetLoginStatusFirst`. That is probably the controller, once the wheel is spinning. The collider is still enabled the whole time, because this class never disables it on a tap. A second tap in that window starts another flash, and when it ends `StartRoullete` runs again. The same thing can happen at status 2, where `DecelerateRoullete` runs twice. The controller does switch colliders off for its OK buttons through `ControlCollider(false)`, but it cannot cover the gap between the action running and the status moving on.

The second weakness is timing. Take a tap at status 1, and suppose the status becomes 2 before the fade ends. In the present lines the callback then sees 2 and decelerates a roulette that never started. The player pressed a button labelled for starting and got the STOP behaviour. The action should follow the status at the moment of the tap.

The third point is smaller. A tap during the fade calls `ResetToBeginning` again, so the flash restarts and the action is pushed back by up to another `_dur`. The fourth point is that `FinishedCallback` acts whenever the tween finishes, with no link to a tap. If the layer made by `CreateButtonLayerWhite` plays once by itself when it is created, which is probably how the factory leaves it, the callback would run the current status action with no tap at all.

My approach keeps two pieces of state. A `_flashing` flag is set when a tap is accepted and cleared in `FinishedCallback`. `_clickedSts` holds the status read at the tap. `FinishedCallback` returns at once unless `_flashing` is set, and it acts on `_clickedSts` instead of reading `lbmc.loginSts` again. A third field, `_handledSts`, records the last status whose action actually ran. `OnClick` ignores a tap while a flash is playing, and also when the current status equals `_handledSts`. Once status 1 has started the roulette, further taps do nothing until the status moves to 2. Any change of status opens the button again.

I considered disabling the collider in `OnClick` instead, through the existing `ControlCollider`. That would block taps reliably. But after status 1 the button would then depend on some outside caller turning the collider back on, and I can only say that `SetLoginStatusFirst` is probably called at the right time. Getting that wrong leaves the player with a button that never responds. The flags live entirely inside this class, so no outside caller has to reset them. Comparing against the last handled status also covers the window after the fade. A flag that only spans the fade would not.

Edge cases matter. `_handledSts` starts at -1, not 0. If the status is 0 or some other value before the controller is ready, a tap still flashes and plays the sound as it does today, and does nothing else, because that branch never records a handled status. Only branches 1, 2 and 3 set `_handledSts`. Status 3 destroys the object, so recording it there only matters if the destroy happens after another tap, and the flag blocks that tap anyway. Ignored taps no longer play `SEDEF_COM_DECIDE1`. I think that is right, because a sound with no effect would suggest the tap worked. I also replace the literals 1, 2 and 3 with private constants for start, stop and next. They are used in `FinishedCallback` and in both status setters. The values written into `loginSts` stay 2 and 3, so the controller sees exactly what it sees now. The header comment and the comment in `FinishedCallback` both describe the old timing, so both get rewritten.

Here are two worked examples. First, tap at status 1, let the fade end, and tap again while the status is still 1. Today the roulette starts twice. With the change, the first fade runs `StartRoullete` and sets `_handledSts` to 1, and the second tap returns at once. Second, tap at status 1, and `SetLoginStatusFirst` runs before the fade ends. Today the callback reads 2 and calls `DecelerateRoullete`. With the change it uses the recorded 1 and calls `StartRoullete`. The status is now 2 and differs from `_handledSts`, so the next tap is accepted and decelerates the wheel.

A test should pin down several things. Two completed taps at one status produce one controller call. A status change during the fade still leads to the action of the status at the tap. A tween finish with no tap produces no call. A tap during the fade neither restarts the tween nor queues a second action. A tap at an unknown status still flashes without acting and does not block later taps.

@@ -1,10 +1,11 @@
 /*
  * OK button that drives the login bonus roulette through LoginBonusManageController.loginSts.
- * Start builds a white flash layer and hooks its TweenAlpha finish. A click replays the flash over
- * dur seconds, and when it finishes the current status decides the action: 1 starts the roulette,
- * 2 slows it, and 3 plays sounds and destroys the button's grandparent. SetLoginStatusFirst and
- * SetLoginStatusSecond re-enable the collider, relabel the button and move the status to 2 and
- * then 3.
+ * Start builds a white flash layer and hooks its TweenAlpha finish. A click records the current
+ * status and replays the flash over dur seconds; when the flash finishes, the recorded status
+ * decides the action: 1 starts the roulette, 2 slows it, and 3 plays sounds and destroys the
+ * button's grandparent. Clicks are ignored while a flash is playing and while the status is one
+ * whose action has already run. SetLoginStatusFirst and SetLoginStatusSecond re-enable the
+ * collider, relabel the button and move the status to 2 and then 3.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     private CommonButtonFactory cbf;
     private GameObject whiteLayer;
     private float _dur;
+
+    private const int STATUS_START = 1;
+    private const int STATUS_STOP = 2;
+    private const int STATUS_NEXT = 3;
+
+    // True from an accepted click until its flash finishes.
+    private bool _flashing;
+    // Status read when the accepted click happened.
+    private int _clickedSts;
+    // Last status whose action has run; -1 while none has.
+    private int _handledSts = -1;
 
     public float dur
     {
@@ -38,6 +50,15 @@
 
     void OnClick()
     {
+        // A click during the flash, or for a status whose action already ran, is ignored so that
+        // one status never triggers its action twice.
+        if (_flashing || lbmc.loginSts == _handledSts)
+        {
+            return;
+        }
+        _flashing = true;
+        _clickedSts = lbmc.loginSts;
+
         ResizeLayer();
         whiteLayer.GetComponent<TweenAlpha>().enabled = true;
         whiteLayer.GetComponent<TweenAlpha>().duration = _dur;
@@ -55,15 +76,26 @@
 
     public void FinishedCallback()
     {
-        // The status is read when the fade ends, not when the click happens. Any value other than
+        // Only a flash started by a click leads to an action, and the action follows the status
+        // recorded at the click, not the one current when the fade ends. Any value other than
         // 1, 2 or 3 does nothing.
-        if (lbmc.loginSts == 1)
+        if (!_flashing)
         {
+            return;
+        }
+        _flashing = false;
+
+        int sts = _clickedSts;
+        if (sts == STATUS_START)
+        {
+            _handledSts = sts;
             lbmc.StartRoullete();
         }
-        else if (lbmc.loginSts == 2) {
+        else if (sts == STATUS_STOP) {
+            _handledSts = sts;
             lbmc.DecelerateRoullete();
-        }else if (lbmc.loginSts == 3){
+        }else if (sts == STATUS_NEXT){
+            _handledSts = sts;
             SoundManager.Instance.PlaySE(SEConst.SEDEF_COM_DECIDE1);
             SoundManager.Instance.PlaySE(SEConst.SEDEF_MY_SCENEBACK1);
             Destroy(gameObject.transform.parent.gameObject.transform.parent.gameObject);
@@ -82,13 +114,13 @@
     {
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
         gameObject.transform.FindChild("Text").gameObject.GetComponent<UILabel>().text = "STOP";
-        lbmc.loginSts = 2;
+        lbmc.loginSts = STATUS_STOP;
     }
 
     public void SetLoginStatusSecond()
     {
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
         gameObject.transform.FindChild("Text").gameObject.GetComponent<UILabel>().text = "NEXT";
-        lbmc.loginSts = 3;
+        lbmc.loginSts = STATUS_NEXT;
     }
 }
